A `CommandParam` bound in XAML rejects parameters written as literals. For example, `CommandParameter="3"` on a `CommandParam<int>`, or an enum name on an enum-typed command, arrives as a string. `CanExecute` then reports false, which disables the control, and `Execute` silently does nothing.

The command should accept a parameter of another type when it can be converted to the command's parameter type, such as numbers, booleans and enum names from XAML. The result must not depend on the user's culture. Parameters that cannot be converted, and null, should be ignored exactly as today.

Today both `Execute` and `CanExecute` decide with a single `parameter is Parameter` check. When the check passes, the object is cast and handed to `_execute` or `_canExecute`. Otherwise `Execute` does nothing and `CanExecute` returns false. That works when the parameter comes from a binding that already yields the right type. It fails for the most common XAML case: a literal attribute value. WPF passes `CommandParameter="3"` through as the string "3", not as an integer. So a `CommandParam<int>` bound that way is permanently disabled, and the author gets no hint why.

Take a concrete input. With `CommandParam<int>` and parameter "3", the present lines evaluate `"3" is int` as false. `CanExecute` returns false, and the button stays greyed out whatever the predicate would say. Under the new lines, the parameter first fails the direct type test. It then goes to the type converter of `int`, which can convert from `string` and yields 3. The predicate receives 3, and `Execute` invokes the action with 3.

A second input: parameter "abc" for the same command. The present code returns false because a string is not an int. The new code asks the converter, which accepts strings in principle but throws on this text. I catch that and return false. The outcome for malformed text is therefore the same as today: the control is disabled and nothing runs.

I use `TypeDescriptor.GetConverter(typeof(Parameter))` rather than `Convert.ChangeType`. `ChangeType` only works through `IConvertible`. It cannot turn an enum name into an enum value, and it fails on `Nullable<T>`. The component-model converters cover primitives, enums through `EnumConverter`, nullable types through `NullableConverter`, and any type that declares its own `TypeConverter`. That matches how XAML itself thinks about turning text into values. I check `CanConvertFrom(parameter.GetType())` before converting, so a type the converter does not understand is rejected without an exception.

The conversion uses `CultureInfo.InvariantCulture`. XAML literals are written once, in source, and must mean the same thing on every machine. If the current culture were used, "1.5" for a `CommandParam<double>` would be misread under a locale whose decimal separator is a comma. The command would then behave differently per user. Passing `null` as the context is fine for the built-in converters.

The catch is on `Exception`, not a narrower type. The numeric converters wrap a `FormatException` in a plain `Exception` when the text is not a valid number, so a narrower catch would miss it. The failure is expected input, not a fault, so it maps to "wrong type" and nothing more. `CanExecute` is re-queried often through `CommandManager.RequerySuggested`. A malformed literal will therefore throw and catch on each requery. That cost only arises from a misconfigured binding, so I accept it rather than adding state to remember failures.

Null stays rejected, exactly as the present `is` check rejects it, including for reference and nullable parameter types. WPF commonly calls `CanExecute` with null before a `CommandParameter` binding has resolved. Existing predicates written for reference types are probably free to dereference their argument, so passing null into them now would turn a harmless disabled state into a crash. For the same reason, a conversion that yields null, such as an empty string for `int?`, fails the final `converted is Parameter` test and is rejected. That is consistent with null input.

Behaviour for parameters that already match is unchanged. They take the direct path, with the same cast as before, and never touch a converter. For `Parameter` as `object`, every non-null value matches directly, as today. When the target is `string` and the parameter is, say, a boxed int, `StringConverter` does not claim to convert from `int`, so the result stays false. The widening only affects sources the target's converter explicitly supports.

Structurally, I put the decision in one private static helper, `TryGetParameter`, which both `Execute` and `CanExecute` call. The two entry points then cannot disagree about which parameters are acceptable. The actual converter call sits in a separate `TryConvert`. I declare the out variable before the call instead of inline, keeping to the older C# the file otherwise uses. No public member changes signature, and the constructors and `CanExecuteChanged` forwarding are untouched.

The comments in `Execute` and `CanExecute` currently say a parameter of the wrong type is ignored or disables the control. Those statements become inaccurate once convertible values are accepted, so I reword them to say that only null or unconvertible parameters are ignored. The class summary gains a sentence about the conversion and the invariant culture, because binding authors need to know that literals now work.

A test should pin down several cases. First, "3" on a `CommandParam<int>` reaches both the predicate and the action as 3. Second, an enum name such as the text of a defined member converts to that member. Third, "1.5" becomes 1.5 for a double even when the current culture uses a comma separator. Fourth, "abc" for int yields `CanExecute` false and no invocation. Fifth, null yields false for reference, value and nullable types alike. Finally, a correctly typed parameter still passes through unchanged, including one for which a predicate returns false.

@@ -1,10 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace FlashWriter.Utilities
 {
     /// <summary>
-    /// Simple ICommand that can be bound in XAML
+    /// Simple ICommand that can be bound in XAML.
+    /// A parameter of another type is converted to Parameter when the type converter of Parameter
+    /// supports it (for example the XAML string "3" to int), using the invariant culture.
     /// </summary>
     public class CommandParam<Parameter> : ICommand
     {
@@ -54,11 +58,11 @@
         /// <param name="parameter">The parameter of command (object)</param>
         public void Execute(object parameter)
         {
-            // A parameter of the wrong type, or null when Parameter is a reference type, is
-            // ignored rather than cast.
-            if (parameter is Parameter)
+            // A parameter that is null, or that can not be converted to Parameter, is ignored.
+            Parameter value;
+            if (TryGetParameter(parameter, out value))
             {
-                _execute?.Invoke((Parameter)parameter);
+                _execute?.Invoke(value);
             }
         }
 
@@ -69,10 +73,12 @@
         /// <returns>command can be executed?</returns>
         public bool CanExecute(object parameter)
         {
-            // Returns false for a parameter of another type, which disables the bound control.
-            if (parameter is Parameter)
+            // Returns false for a parameter that is null or can not be converted to Parameter,
+            // which disables the bound control.
+            Parameter value;
+            if (TryGetParameter(parameter, out value))
             {
-                return _canExecute == null || _canExecute((Parameter)parameter);
+                return _canExecute == null || _canExecute(value);
             }
 
             return false;
@@ -97,5 +103,70 @@
         }
 
         #endregion ICommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the command parameter as Parameter, converting it when needed.
+        /// </summary>
+        /// <param name="parameter">The parameter of command (object)</param>
+        /// <param name="value">The parameter as Parameter</param>
+        /// <returns>parameter can be used?</returns>
+        private static bool TryGetParameter(object parameter, out Parameter value)
+        {
+            value = default(Parameter);
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is Parameter)
+            {
+                value = (Parameter)parameter;
+                return true;
+            }
+
+            return TryConvert(parameter, out value);
+        }
+
+        /// <summary>
+        /// Convert the command parameter with the type converter of Parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter of command (object, not null)</param>
+        /// <param name="value">The converted parameter</param>
+        /// <returns>parameter could be converted?</returns>
+        private static bool TryConvert(object parameter, out Parameter value)
+        {
+            value = default(Parameter);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Parameter));
+            if (converter == null || !converter.CanConvertFrom(parameter.GetType()))
+            {
+                return false;
+            }
+
+            object converted;
+            try
+            {
+                converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+            }
+            catch (Exception)
+            {
+                // Text the converter rejects, such as "abc" for int, counts as the wrong type.
+                return false;
+            }
+
+            // A null result, such as "" for int?, is rejected like a null parameter.
+            if (converted is Parameter)
+            {
+                value = (Parameter)converted;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
